The asset search criteria describe themselves in pieces: one text for the match type, another for the time frame, and only a flag for a pinned search. A view that wants to tell the user how a search is narrowed has to join these itself and keep the result current.

The criteria should offer one bindable, read-only text covering all three, such as "Starts With, Everything", or "Pinned, Starts With, Everything" for a pinned search. It must be right on new criteria and follow every later change. The existing texts and flags stay as they are.

The criteria already treat display wording as their own job. SearchTypeText and SearchTimeframeText are public to read, private to write, and raise their changes through SetProperty, so a view can bind to either one. What is missing is the whole picture. IsSearchByPinned is a bare boolean with no wording at all, and nothing joins the two texts. Any view that wants a single line saying how the search is narrowed has to bind three members, choose a separator, and decide for itself how to word a pinned search.

I want that sentence to live beside the texts it is made of. The result is a third read-only text, SearchSummaryText, with a private setter like its two neighbours. The match type comes first, then the time frame, separated by a comma and a space, and the word "Pinned" goes in front when the flag is on. I leave the barcode, tags and typed search text out, because they are what the user looks for, not how the search is narrowed, and the user has probably just entered them anyway. The asset filter and search option have no display wording that I know of, and printing raw enum names would be a poor start, so they stay out too.

The obvious shortcut is a getter that concatenates on demand, with no stored field. The value would be correct whenever it is read, but a bound label would never learn that it should read again, since nothing would announce the change. I could raise a notification by name from each setter, yet the only notification call I can rely on here is SetProperty with a backing field. Storing the text and assigning it through SetProperty follows the way the class already works and needs nothing new from the base class.

The text has to be rebuilt wherever one of its three parts changes, and there are exactly three such points: the setters of SearchTypeText, SearchTimeframeText and IsSearchByPinned. The comments on the first two say that only the flag setters write them, so hooking the text setters catches every flag without touching any flag. A small private method does the joining, so the separator and the order are written down once. The pinned setter must call it for false as well as true; otherwise "Pinned" would stick after the search goes back to an ordinary one.

The starting value needs care. Field initialisers do not run the setters, so a fresh instance would have a null summary until something changed. The fields start as "Starts With" and "Everything", so the new field starts as "Starts With, Everything". That repeats two literals, and a comment ties them together.

Take criteria created with IsSearchByPinned = true, which is what the asset form does before it opens the asset list. Today SearchTypeText reads "Starts With", SearchTimeframeText reads "Everything", and no text mentions the pin. With the new lines those two are unchanged and SearchSummaryText reads "Pinned, Starts With, Everything". If the match text then becomes "Include", the summary becomes "Pinned, Include, Everything"; setting the pinned flag to false leaves "Include, Everything".

Changing the match type and the time frame together rebuilds the summary twice, so a binding may briefly see the new match type with the old time frame. Each step is a true account of the criteria at that moment, and the last one is right, so I accept it. Assigning the pinned flag its current value rebuilds an equal string; SetProperty probably ignores equal values, which I should check in the base class. The summary also inherits whatever the two texts say, so it can never disagree with them.

Tests should pin the value on new criteria, the pinned flag going on and off again, and a match type and time frame change each showing up in the summary. One should also listen for the property change of SearchSummaryText, because that notification is the reason for storing the text. A last check that criteria set back to their defaults read "Starts With, Everything" would guard the way back. Existing callers keep compiling, since nothing they use changes its name or type.

@@ -38,6 +38,12 @@
         private bool _isTimeFrameEverything = true;
 
         private string[] _rfids;
+
+        /// <summary>
+        /// Starts as the two default texts joined, to agree with _searchTypeText and
+        /// _searchTimeframeText.
+        /// </summary>
+        private string _searchSummaryText = "Starts With, Everything";
 
         private string _searchText;
 
@@ -149,7 +155,13 @@
         public bool IsSearchByPinned
         {
             get { return _isSearchByPinned; }
-            set { SetProperty(ref _isSearchByPinned, value); }
+            set
+            {
+                SetProperty(ref _isSearchByPinned, value);
+
+                // Needed for false as well, so that "Pinned" leaves the summary again.
+                UpdateSearchSummaryText();
+            }
         }
 
         /// <summary>
@@ -248,7 +260,11 @@
             get { return _searchTimeframeText; }
             // The setter is private because the text follows the time frame flags and is only
             // written by their setters.
-            private set { SetProperty(ref _searchTimeframeText, value); }
+            private set
+            {
+                SetProperty(ref _searchTimeframeText, value);
+                UpdateSearchSummaryText();
+            }
         }
 
         /// <summary>
@@ -259,7 +275,21 @@
             get { return _searchTypeText; }
             // The setter is private because the text follows the match flags and is only written
             // by their setters.
-            private set { SetProperty(ref _searchTypeText, value); }
+            private set
+            {
+                SetProperty(ref _searchTypeText, value);
+                UpdateSearchSummaryText();
+            }
+        }
+
+        /// <summary>
+        /// Gets the match type and time frame as one text, led by "Pinned" for a pinned search.
+        /// </summary>
+        public string SearchSummaryText
+        {
+            get { return _searchSummaryText; }
+            // The setter is private because the text is only written by UpdateSearchSummaryText.
+            private set { SetProperty(ref _searchSummaryText, value); }
         }
 
         private string _searchTypeText = "Starts With";
@@ -291,6 +321,16 @@
 
             SearchText = string.Empty;
         }
+
+        /// <summary>
+        /// Rebuilds the summary text from the match type, the time frame and the pinned flag.
+        /// </summary>
+        private void UpdateSearchSummaryText()
+        {
+            string summary = SearchTypeText + ", " + SearchTimeframeText;
+
+            SearchSummaryText = IsSearchByPinned ? "Pinned, " + summary : summary;
+        }
     }
 
 }
